The skip button's countdown looks the same from the first second to the last. The time is always drawn in the same colour, so a player who is not reading the digits gets no hint that the offer is about to run out before the button disappears. Please make the countdown stand out when little time is left: a warning colour for the last minute, and blinking during the final ten seconds. Both thresholds and the colour should be adjustable per scene, and it must be possible to turn the warning off. The time format and the cooldown itself should stay as they are.

UpdateTime ticks once a second and writes the remaining time into txtCDTimes with the "{0:D2}:{1:D2}" format, then passes nSec / nCDSec to the portal through UpdateMe. Nothing around that text line touches the colour of the label. With nSec at 600 the player reads "10:00", and with nSec at 5 the player reads "00:05" in exactly the same style. The portal fraction does shrink, but from 60 seconds to 5 it only moves from about 0.067 to about 0.006 of the default 900, which is hard to notice. The button then hides at zero, and the offer is gone.

The natural place for a warning is right beside the text assignment, because the number on screen and the colour it is drawn in should come from the same nSec in the same tick. I put the decision in a small method, UpdateWarnColor, which takes the seconds left and assigns either the warning colour or the normal one. It assigns a colour on every tick rather than only when the window is entered. That matters when the button is shown again with a fresh cooldown after it was last seen in red: the first tick with a large nSec puts the normal colour back without any separate reset.

I considered a coroutine that pulses the label, which would look smoother. It brings a lifetime of its own to manage alongside showing and hiding, and an interrupted pulse could leave the label in a half-finished state. The tick already arrives once a second, so alternating on the parity of the seconds gives a blink for free and needs nothing to be started or stopped. The price is a coarse blink, one change per second, which is enough for a ten-second finish.

The settings follow the existing public fields such as nCDSec, so they can be tuned in the inspector. nWarnSec defaults to 60, nBlinkSec to 10, and clWarn to a light red. Since UpdateTime tests nSec <= 0 first and leaves the text alone at that point, the new method only receives values of 1 or more. Setting nWarnSec to 0 therefore means the comparison never holds and the warning is off. Setting nBlinkSec to 0 keeps a steady tint. The blink only applies inside the warning window, so an nBlinkSec larger than nWarnSec simply blinks for the whole window.

The normal colour has to be remembered before the first tint. Awake looks like the obvious spot, but this component is also added from code through Add<UIBtnSkip>, and there txtCDTimes is probably assigned only after the component exists. Reading the colour on the first call of UpdateWarnColor avoids that order problem, because the line before the call has just used txtCDTimes. A flag guards the read so that a later tick cannot take the red as the normal colour. One consequence is that any other code recolouring this label at run time would be overwritten at the next tick; I doubt anything does that, but it should be checked.

Two walks through the values make the behaviour concrete. At nSec 125 the label reads "02:05" today, and it still reads "02:05" in the normal colour, since 125 is above 60. At nSec 45 it reads "00:45" in the normal colour today; with the change the text is the same but drawn in clWarn. For the blink, 11 is still a steady warning, 10 is normal, 9 is warning, and so on down to 1, which is warning. I let the odd seconds carry the tint so that the last visible value is a highlighted one and the step from 11 to 10 is already a visible change.

UIMain shows, hides and queries the button through its existing methods, and none of those signatures change, so it needs no adjustment. Scenes that already contain the button will pick up the default warning, which is the visible difference being asked for. The header comment describes what UpdateTime does each second, so it should mention the tint as well.

A test should pin the edges: 61 gives the normal colour, 60 and 11 give clWarn, 10 gives normal, 9 and 1 give clWarn. It should also check that nWarnSec at 0 keeps 1 in the normal colour, that nBlinkSec at 0 keeps 10 tinted, and that going from a tinted value back to 900 restores the colour the label started with.

@@ -4,7 +4,9 @@
  * record to "ClassicSkipData" and returns without showing. Otherwise the first two skips are free
  * through a rewarded video when one is loaded, and later skips cost nBasePrice + nStepPrice ×
  * count. UpdateTime ticks once a second to drive the text and the spin portal, and hides the
- * button at zero. UpdateByClickSkipBtn saves the new count and time as a comma-separated record.
+ * button at zero. In the last nWarnSec seconds it also tints the countdown text, and within the
+ * last nBlinkSec seconds that tint blinks. UpdateByClickSkipBtn saves the new count and time as
+ * a comma-separated record.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,14 @@
         public int nStepPrice = 30;
         public int nCDSec = 900; // 15分鐘
 
+        /// <summary>
+        /// The countdown text uses clWarn once this many seconds or fewer are left. 0 turns the
+        /// warning off.
+        /// </summary>
+        public int nWarnSec = 60;
+        public int nBlinkSec = 10; // blinks inside the warning window, 0 = steady tint
+        public Color clWarn = new Color(1f, 0.3f, 0.3f, 1f);
+
         public SpinPortal clsSpinPortal;
 
         /// <summary>
@@ -39,6 +49,12 @@
         int nBossID;
         int nMaxStage;
         int nPrice;
+
+        /// <summary>
+        /// Colour of txtCDTimes before the first tint, read once by UpdateWarnColor.
+        /// </summary>
+        Color clNormal;
+        bool bHasNormalColor;
 
         /// <summary>
         /// 外部顯示出來
@@ -158,6 +174,27 @@
             clsSpinPortal.ShowMe(f);
         }
 
+        /// <summary>
+        /// Picks the countdown text colour for the seconds left. It sets the colour on every call,
+        /// so a new cooldown goes back to the normal colour by itself.
+        /// </summary>
+        void UpdateWarnColor(int sec)
+        {
+            // Read here and not in Awake, because txtCDTimes may be assigned after Awake.
+            if (!bHasNormalColor)
+            {
+                clNormal = txtCDTimes.color;
+                bHasNormalColor = true;
+            }
+
+            bool warn = sec <= nWarnSec;
+            // Even seconds drop the tint while blinking. With nBlinkSec 10, 10 is normal, 9 is
+            // tinted, and the last second shown, 1, is tinted.
+            if (warn && sec <= nBlinkSec && sec % 2 == 0) warn = false;
+
+            txtCDTimes.color = warn ? clWarn : clNormal;
+        }
+
         void UpdateTime()
         {
             if (nSec <= 0)
@@ -173,6 +210,7 @@
             // Formats minutes and seconds within the hour. For example, 125 gives (125 % 3600) /
             // 60 = 2 and 125 % 60 = 5, so "02:05".
             txtCDTimes.text = string.Format("{0:D2}:{1:D2}", (nSec % 3600) / 60, nSec % 60);
+            UpdateWarnColor(nSec);
 
             float f = (float)nSec / nCDSec;
             clsSpinPortal.UpdateMe(f);
